After a King's Declaration is chosen, every player sits through the full card reading pause before the announcement hides and the King taunts. Anyone who already knows the card can only wait. Please make it possible, as a setting on this game state, for the local player to end that pause early with a left click or a configurable key. A press that comes too soon after the card appears, or while something else has focus, must not dismiss it. The setting starts off, so the pause keeps its present length until someone turns it on.

The pause lives in DeclarationScreen. It accepts the engine's transaction, yields a WaitForSeconds built from CardChosenReadDelay, then broadcasts OnHide to the announcement group and starts the King's taunt. CardChosenReadDelay defaults to 2.0 and is the only control over the pause. A designer can change it, but that changes it for everyone, and a player has no influence on it at all. A newcomer needs the time to read and a regular does not, so a single number cannot suit both.

Lowering the default is the obvious cheap answer, and I reject it, because it takes reading time from the people who need it. What I want is for the full delay to remain the upper limit and for the local player to be able to leave sooner. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the wait has to become something that checks for input each frame.

I put that wait in its own coroutine, WaitForReadDelay, and have DeclarationScreen yield it. DeclarationScreen then still reads as a sequence: accept, read, hide, taunt, complete. The alternative is to loop directly inside DeclarationScreen, next to the taunt polling, but two polling loops in one body with different exit rules are harder to follow. An early return also has to end only the reading step, never the whole sequence, and a separate coroutine gives me that simply by using yield break.

The behaviour is opt-in through AllowReadDelaySkip, which defaults to false. With it off, WaitForReadDelay yields the same WaitForSeconds with the same CardChosenReadDelay and leaves. I keep that branch, instead of sending everything through the frame loop, so that nobody has to reason about whether a hand-counted delay matches the engine's one when the option is unused. Existing prefabs probably have no stored value for the new field, so they should pick up the false initializer.

For input I take a left click or one key, ReadDelaySkipKey, with Space as the default. Input.anyKeyDown would be shorter, but it also fires for keys that mean something else, such as one that opens a menu, and the card would vanish as a side effect. Setting the key to KeyCode.None leaves only the click. I look for the press going down, not for a held button, so a mouse button held since before the card appeared does not count.

The more interesting risk is an accidental skip. The chooser has probably just clicked a card to choose it, and a double click could land its second press inside the reading pause. MinimumReadTime, 0.5 seconds by default, covers this: presses before that point are dropped. I considered remembering an early press and acting on it at the half-second mark, but that would turn the double click into exactly the skip I am trying to prevent. The loop also yields a frame before it first looks at input, so a press in the frame where the wait starts is never read.

Focus matters too. OutFocus turns card play input back on and makes card input active, so a click made while this state is out of focus most likely belongs to something else. I keep a small flag, _acceptsReadDelaySkip, set to true in Focus and to false in OutFocus, and the skip check requires it. It has to be set on every focus gain. _firstTime cannot stand in for it, because that only separates the first gain from later ones and is never set back when focus is lost. The delay itself keeps counting while out of focus, as it does today; only the shortcut is withheld.

Take the default 2.0 second delay and a click 1.2 seconds after the card becomes readable. Under the present lines the click does nothing and OnHide goes out after about 2.0 seconds. With the option on, the loop sees elapsed at about 1.2, which is past 0.5, and the announcement hides on that frame. A single click at 0.3 seconds is ignored, so the pause still lasts about 2.0 seconds, the same as now. With the option off, both cases end at about 2.0.

The limits behave sensibly. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does. If MinimumReadTime is at or above CardChosenReadDelay, there is effectively no window in which to skip, and the pause still ends at CardChosenReadDelay, because the loop condition tests only that value. The minimum therefore never lengthens the pause. A zero delay skips the loop body entirely.

Skipping ends the reading step and nothing more. The OnHide broadcast and the taunt follow as before, and the engine's transaction is still completed only after the taunt reports that it is done. I do not let the same press cut the taunt short: that animation has its own transaction, and abandoning it midway could leave the King in an odd pose. The comment that says the engine's step waits for both therefore stays true, while the summary on CardChosenReadDelay and the header sentence about the read delay need to mention the early exit.

One thing to check is multiplayer. With the option on, one client may complete its PrepareToApplyEffect transaction a second or more before another. The taunt's length on each machine already makes that moment vary a little, so the engine probably tolerates it, but I want that confirmed before anyone enables the option for network games. This is another reason to leave it off by default. I do not send the skip to other players, since their reading time is their own.

A test should pin down the option being off with a click midway, where the wait still runs to CardChosenReadDelay. With it on, it should cover a press after the minimum ending the wait, a press before the minimum having no effect, and a press while out of focus having no effect until focus returns and a fresh press arrives. It is also worth asserting that after a skip the taunt still runs and the transaction is completed once, after it. Because Input is read directly, these are most likely play mode checks or a manual pass.

@@ -3,6 +3,7 @@
  * local player is the chooser does it pass a choice callback and start a local timer. A choice
  * precalculates its result and sends it to the authority. Engine messages then drive the rest:
  * Declare shows the chosen card, and PrepareToApplyEffect waits a read delay and a King taunt.
+ * If AllowReadDelaySkip is on, the local player can end the read delay early, but not the taunt.
  * ApplyEffect pushes a visualization child state and holds a transaction, which
  * CompleteVisualization completes after the panel tween. End or Abort hides the panel and finishes
  * the state. Focus changes toggle card input and the leader's panel selection.
@@ -34,9 +35,23 @@
         public VisualizeKingsDecEffectState VisualizeKingsDecDefaultStatePrefab;
         /// <summary>
         /// Seconds the chosen card stays readable before the announcement hides and the King
-        /// taunts.
+        /// taunts. With AllowReadDelaySkip on, the local player can end this wait early.
         /// </summary>
         public float CardChosenReadDelay = 2.0f;
+        /// <summary>
+        /// Lets the local player cut the read delay short with a left click or ReadDelaySkipKey.
+        /// When off, the chosen card always stays up for the full CardChosenReadDelay.
+        /// </summary>
+        public bool AllowReadDelaySkip = false;
+        /// <summary>
+        /// Seconds the chosen card stays up before a skip is accepted, so that a double click on
+        /// the choice cannot dismiss it. Never makes the wait longer than CardChosenReadDelay.
+        /// </summary>
+        public float MinimumReadTime = 0.5f;
+        /// <summary>
+        /// Keyboard alternative to the left click. KeyCode.None leaves only the click.
+        /// </summary>
+        public KeyCode ReadDelaySkipKey = KeyCode.Space;
         public FMODAudioEvent KingsDecChosenAudio;
 
         private MessageRegister _messageRegister;
@@ -50,6 +65,11 @@
         /// after a pushed child is released.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// True only while this state has focus. Presses made while another state has focus must
+        /// not skip the read delay.
+        /// </summary>
+        private bool _acceptsReadDelaySkip = false;
         /// <summary>
         /// Set in Begin and read by DisplayScreen, Focus and OutFocus.
         /// </summary>
@@ -90,6 +110,7 @@
                 UIKingsDecPrestigeLeaderPanel.Instance.SetSelectionEnabled(true);
             }
             _firstTime = false;
+            _acceptsReadDelaySkip = true;
 
             IMessage<Message.Focus, KingsDeclarationGameState>.Send(this, LogTag.GameplayVisualization);
         }
@@ -97,6 +118,7 @@
         public override void OutFocus()
         {
             base.OutFocus();
+            _acceptsReadDelaySkip = false;
             PlayerInput.Instance.SetPlayCardInputEnabled(true);
             PlayerInput.Instance.CardInputState = CardInputState.Active;
             if (_localPlayerIsLeader)
@@ -224,7 +246,7 @@
             onCompleteTransaction.Accept();
 
             //Read the card choice
-            yield return new WaitForSeconds(CardChosenReadDelay);
+            yield return StartCoroutine(WaitForReadDelay());
 
             //Fire off some messages
             UIKingsDecPrestigeLeaderPanel.Instance.announceGroup.BroadcastMessage("OnHide", SendMessageOptions.DontRequireReceiver);
@@ -239,6 +261,45 @@
             }
             
             onCompleteTransaction.Complete();
+        }
+
+        /// <summary>
+        /// Waits CardChosenReadDelay seconds, or less if skipping is allowed and the local player
+        /// asks for it once MinimumReadTime has passed.
+        /// </summary>
+        private IEnumerator WaitForReadDelay()
+        {
+            if (!AllowReadDelaySkip)
+            {
+                yield return new WaitForSeconds(CardChosenReadDelay);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < CardChosenReadDelay)
+            {
+                // Yield before reading input, so a press in the starting frame is not counted.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Presses before the minimum are dropped, not remembered for later.
+                if (elapsed >= MinimumReadTime && IsReadDelaySkipPressed())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the frame where the skip click or key goes down while this state has focus.
+        /// </summary>
+        private bool IsReadDelaySkipPressed()
+        {
+            if (!_acceptsReadDelaySkip)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0) || Input.GetKeyDown(ReadDelaySkipKey);
         }
 
         private void ApplyEffect(KingsDeclarationInfo kingsDec, SimpleTransaction onCompleteTransaction)
